A flight tracking result holds how early and how late a flight is as two separate pieces of text, so every consumer has to parse both and work out which one applies. Offer one signed number of minutes against schedule, with late positive and early negative, and a clear "unknown" when neither value is usable. The serialized form of a result must stay the same.

FlightMinutesLate is a plain string property, and its counterpart FlightMinutesEarly is text as well. That suits carrying a provider's answer around, but it leaves the obvious question, how far off schedule this flight is, to whoever reads the object. Each reader has to parse two strings, decide what an empty one means and choose a sign. Two readers can easily disagree, for instance by treating a missing value as on time.

I want the answer on the result itself, as a read-only nullable int named MinutesOffSchedule. It is late minutes minus early minutes, with an unusable side counting as zero as long as the other side is usable. If neither side is usable it is null, because zero would claim the flight is on time when nothing is known. Changing the two existing properties to int would look tidier, but it would break code that assigns strings and would alter what is read and written for them, so they stay as text.

Parsing goes through a small private helper using the invariant culture, so the server's regional settings have no influence. It allows surrounding whitespace but no sign. That is deliberate: if a provider mirrors the figure, giving "15" late and "-15" early, accepting the sign would subtract a negative and report 30, whereas ignoring the signed side gives 15. It also means both operands are never negative, so the subtraction cannot overflow. The price is that a lone "-15" reads as unknown, as does a fraction such as "12.5". I have not established which formats the providers really send, so that still has to be checked; null is the safe result for anything unexpected.

Serialization needs care, since the neighbouring properties carry DataMember and XmlElement. The new property has no DataMember and is marked XmlIgnore, and it has no setter, so it stays out of both the data contract and the XML. Results are also held in a List<ResFlightTrackingResult> by a list class, which compiles and behaves as before and probably gets serialized too, so a stray extra element would matter there. The only other requirement is the System.Globalization import for NumberStyles and CultureInfo.

Take late "" and early "12". Today a caller gets just those two strings; with the new property it also gets -12. Late "25" with early "0" gives 25, and "0" with "0" gives 0. Two nulls, or late "N/A" with early "", give null without throwing, since TryParse simply fails on them. A test should pin down those cases plus the mirrored "15" and "-15" pair, and should serialize a populated result to XML to confirm that no MinutesOffSchedule element appears.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 
@@ -125,6 +126,38 @@
         [XmlElement]
         public string FlightMinutesLate { get; set; }
         /// <summary>
+        /// Gets the minutes the flight is off schedule: positive when late, negative when early.
+        /// Null when neither FlightMinutesLate nor FlightMinutesEarly holds a usable number.
+        /// Derived from those two values and not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public int? MinutesOffSchedule
+        {
+            get
+            {
+                int? late = ParseMinutes(FlightMinutesLate);
+                int? early = ParseMinutes(FlightMinutesEarly);
+                if (!late.HasValue && !early.HasValue)
+                {
+                    return null;
+                }
+                return (late ?? 0) - (early ?? 0);
+            }
+        }
+        /// <summary>
+        /// Parses an unsigned whole number of minutes; returns null for anything else.
+        /// </summary>
+        private static int? ParseMinutes(string value)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int minutes;
+            if (int.TryParse(value, styles, CultureInfo.InvariantCulture, out minutes))
+            {
+                return minutes;
+            }
+            return null;
+        }
+        /// <summary>
         /// Gets/sets the Terminal.
         /// </summary>
         [DataMember]
